The remoting host always listens on TCP port 45551, and nothing lets the program that creates it pick a different port. If another process on the machine already holds that port, the service cannot host its APIs, and the only fix is to rebuild with a new number. The port used today should stay the default so existing clients keep connecting unchanged. Callers should be able to choose another port when they create the host, learn which port it uses, and get a clear error up front for a port that cannot be valid.

Today Start builds a Hashtable of channel properties with the literal 45551 as the "port" entry and hands it to a new TcpServerChannel. That number appears nowhere else: the class has only a parameterless constructor and no state besides the server field. So the port is fixed for every instance. If something else on the machine already listens on 45551, registering the channel fails and the host has no way round it.

The remedy is to make the port a value the instance carries. It is set once at construction and read by Start when it fills the channel properties. I keep 45551 as the default by naming it as a public constant, DefaultPort, and chaining the parameterless constructor to a new constructor that takes an int port. The Windows service and the tests create the host with no arguments, so they still get a channel on 45551, exactly as now. Clients that connect to that port are not affected.

I considered reading the port inside Start, for example as an argument to Start, since Start is where the Hashtable is built. But Start and Stop are paired and can be called repeatedly, and the existing comment stresses that a later Start registers a fresh channel. A port that could change between calls would make that cycle harder to reason about. A readonly field set in the constructor keeps one instance bound to one port for its whole life, and Start(), called twice in the tests, keeps its signature. I also add a read-only Port property, so the owner can log or report where the service listens without repeating the number.

Validation belongs in the new constructor. A TCP port must lie between 1 and 65535. Zero is legal for a socket, but it means "pick any free port", and clients look the services up on a fixed, known endpoint, so an ephemeral port would make them unreachable. I reject anything below 1 or above 65535 with an ArgumentOutOfRangeException naming the "port" parameter. The error then shows up where the wrong value is passed, not later inside ChannelServices.RegisterChannel. I write the bounds as plain literals to avoid bringing in System.Net only for the IPEndPoint constants.

Two examples. With new APIRemotingServiceClass(), the constructor chains with 45551, Port returns 45551, and Start puts { "port", 45551 } into the properties, the same as the current literal. With new APIRemotingServiceClass(45600), Port returns 45600 and the channel is built with { "port", 45600 }, while every other property (the tick-based name, the type filter level, rejectRemoteRequests, secure, the authorization module) is unchanged. new APIRemotingServiceClass(0) or new APIRemotingServiceClass(70000) now throws at construction. Before, there was no way to pass either value at all.

One edge case is outside this class's control. RegisterWellKnownServiceType works per application domain, not per channel. Two instances on different ports in one process would therefore probably expose the same singletons on both channels, and the second instance's registration attempts end up in the existing empty catch blocks. That behaviour is the same as today and is not what this change is about. The intended use is still one host per service process, now with a selectable port.

The header comment says the types are hosted "over a TCP channel on port 45551". After this change that is only the default, so I reword it to say the port defaults to 45551 and can be chosen at construction. The port entry in Start needs no comment of its own once it reads from the field. The constant and the new constructor get summary comments in the same style as the isRunning property.

Tests should pin down that the parameterless constructor reports Port as DefaultPort and that DefaultPort is 45551. A host built with a free non-default port should start, tolerate a second Start, and stop, mirroring the existing test. Constructing with 0, with a negative number and with 65536 should each throw ArgumentOutOfRangeException, and a value at each bound, 1 and 65535, should construct without error.

@@ -1,5 +1,6 @@
 /*
- * Hosts two domain types as .NET Remoting singletons over a TCP channel on port 45551. Start
+ * Hosts two domain types as .NET Remoting singletons over a TCP channel. The port defaults to
+ * 45551 and can be chosen at construction for machines where that port is taken. Start
  * builds a binary formatter with low type filtering and registers a secure channel that rejects
  * remote requests and authorizes through LocalUserAuthorization. It then publishes the two
  * well-known service types. The channel field doubles as the running flag, and Stop unregisters
@@ -18,6 +19,13 @@
 namespace GarriVel.GraphicsAmplifier.RemotingService {
     public class APIRemotingServiceClass
     {
+        /// <summary>
+        /// Port the channel listens on when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPort = 45551;
+        
+        private readonly int port;
+        
         private TcpServerChannel server = null;
         
         
@@ -30,8 +38,30 @@
             }
         }
         
-        public APIRemotingServiceClass()
+        public APIRemotingServiceClass() : this(DefaultPort)
         {
+        }
+        
+        /// <summary>
+        /// Hosts the services on the given TCP port instead of the default, for machines where
+        /// the default is already in use.
+        /// </summary>
+        public APIRemotingServiceClass(int port)
+        {
+            if (port < 1 || port > 65535) {
+                throw new ArgumentOutOfRangeException("port", port, "The remoting port must be between 1 and 65535.");
+            }
+            
+            this.port = port;
+        }
+        
+        /// <summary>
+        /// TCP port the channel listens on while the service is running.
+        /// </summary>
+        public int Port {
+            get {
+                return port;
+            }
         }
         
         public void Start() {
@@ -43,7 +73,7 @@
             
             // Ticks keep the channel name distinct across Start calls, since registering a channel
             // under an already registered name throws.
-            Hashtable channelProperties = new Hashtable(){ { "port", 45551 }, { "name", string.Format("RemotingService_{0}", DateTime.Now.Ticks)}, {"typeFilterLevel", TypeFilterLevel.Low } , {"rejectRemoteRequests",true}, {"secure",true}, {"authorizationModule",typeof(LocalUserAuthorization).AssemblyQualifiedName}};
+            Hashtable channelProperties = new Hashtable(){ { "port", port }, { "name", string.Format("RemotingService_{0}", DateTime.Now.Ticks)}, {"typeFilterLevel", TypeFilterLevel.Low } , {"rejectRemoteRequests",true}, {"secure",true}, {"authorizationModule",typeof(LocalUserAuthorization).AssemblyQualifiedName}};
             
             server = new TcpServerChannel(channelProperties, formatterProvider);
 
